The after-death consistency check for server battle reports misses real problems. When a soldier has several recorded deaths, the one kept is whichever is found first in dictionary order, which need not be the earliest, so moves and attacks made after the real death can pass. A soldier with attacks but no moves, or moves but no attacks, is skipped after one log line. Hits a dead soldier still takes, from soldiers or heroes, are never reported. The check should use the earliest death and report all of these.

The checker works in two stages. CalculateSoliderDieTimes fills dictSoliderDieTimes from four sources. The first is a soldier's own attack entry with isDie set. The second is each effect target with isDie set. The last two are the left and right hero attacks' atkSoldierInfos with isDie set. CheckSoliderBehaviorAfterDie then compares each soldier's moves and attacks with that time.

The first stage fills the dictionary in the same way at four places. If the gpos is already there, it logs "Already Die". Otherwise it stores the time. So the first time found wins. The outer loop runs over dictSoliderAttacks, which is a plain Dictionary keyed by the attacker's gpos. The summary admits the result: within one attacker the times come in order, but across attackers they do not, so the kept time is "not always the earliest". A soldier killed twice in the data is already logged as a duplicate. The checks that follow should still use the moment the soldier actually died, and that is the earliest recorded time.

Here is an example. Gpos 3 attacks at time 800 and gpos 7 attacks at time 600, and both list gpos 5 as an effect with isDie 1. If the dictionary hands out 3 before 7, gpos 5 gets 800 and the 600 entry only produces "Already Die". Suppose gpos 5 then moves at 700 and attacks at 750. The move passes because 700 + 100 <= 800, and the attack passes because 750 <= 800. Both happened after the soldier died at 600, and neither is reported. With the earliest time kept, the move fails because 800 > 600 and the attack fails because 750 > 600, so both are logged.

The fix is to keep the minimum. I do not want to sort all the sources first, or collect every time per gpos and reduce afterwards. Those would be heavier and would change when the duplicate log fires. I am adding one private method, RecordSoliderDieTime(gpos, time), and pointing all four sites at it. It logs the same "Solider {0} Already Die" text whenever a gpos already has a time, exactly as today. The only difference is that it replaces the stored time when the new one is smaller. The duplicate logs fire in the same cases with the same text, and what changes is the stored value. Sharing the method also removes the copy-pasted if/else at four places.

Ties need no special case. An equal time is not smaller, so the stored time stays and only the duplicate log fires, as it does now. The self-death and effect comments stay true, and so does the hero comment about flip time and the hero dictionaries having to be loaded first. The summary on CalculateSoliderDieTimes, the field comment on dictSoliderDieTimes ("First recorded death time") and the file's header comment all describe the old rule, so I am rewriting them.

The second weakness is in CheckSoliderBehaviorAfterDie. After confirming a death time, it returns as soon as dictSoliderMoves lacks the gpos, and again if dictSoliderAttacks lacks it. Take gpos 9 that dies at 1000, never moves and attacks at 1200. Today it produces "Solider 9 does not Has Move Infos !" and nothing else, so the attack at 1200 is never looked at. Missing moves are plausible for stationary units, so this hides real errors. I am splitting the two loops into private methods, CheckSoliderMovesAfterDie and CheckSoliderAttacksAfterDie, each taking gpos and dieTime. The public method checks both kinds of data on its own. Where one is missing it logs the same message as today and goes on to the other. For gpos 9 that gives the missing-moves line and then "Solider 9 Die At Time 1000, Attack After Die At Time 1200".

The split keeps the loop bodies exactly as they are. The new methods' bodies sit at the same indentation, so the move rule (moveDir 0 skipped, kv.Key + 100 <= dieTime passes) and the attack rule (kv.Key <= dieTime passes) are untouched. The log lines still print dictSoliderDieTimes[gpos], which equals dieTime. One caller-visible change is in logging: a soldier with neither kind of data now gets both "does not Has" lines, where it used to get only the move one. The public signature of CheckSoliderBehaviorAfterDie is unchanged.

The third gap is that nothing checks the receiving side. The header says the checker logs moves or attacks a soldier makes after dying. But a report where gpos 3 hits gpos 5 at 800, after 5 died at 600, is just as inconsistent, and today it passes silently. Once die times are the earliest, this check is cheap. I am adding a public CheckSoliderHitsAfterDie that walks every attack's effectInfo and, through a small helper, the left and right hero attacks' atkSoldierInfos. It logs any target whose die time is strictly before the hit's flip time. It is public so it can be run on its own after CalculateSoliderDieTimes, like the per-soldier check. CheckSoliderInfos calls it after the per-soldier loop, so the existing logs come first and in the same order.

For the bound I use the same rule as attacks: a hit at or before the death time passes. Several attacks in one flip can land on the same target, and only one of them needs to be the killing blow, so a hit in the death flip must not be flagged. With gpos 5 dead at 600, a hit from gpos 3 at 600 passes. A hit at 800 logs "Solider 5 Die At Time 600, Hit By Solider 3 After Die At Time 800". A left hero hit at 900 logs "Solider 5 Die At Time 600, Hit By Left Hero After Die At Time 900". The killing entry itself never trips this, because its time is after the die time only when it was a duplicate death. A duplicate death at a later time is both logged as "Already Die" and reported as a hit after death, which is right: it is a second, impossible hit.

The hero side reads atkSoldierInfos the same way CalculateSoliderDieTimes does. That list is probably the soldiers the hero attack landed on, since isDie on its entries is what marks hero kills. The effect targets are not limited to soldiers in dictSoliders, so deaths and hits on any gpos the report mentions are covered. Hits on gpos that never died are skipped through TryGetValue, so soldiers that are alive cost only a lookup.

Several things stay as they are. Problems are only logged and nothing is corrected. dictSoliderDieTimes is still not cleared by UnloadReport. Running the checks without LoadHeroInfos first still leaves hero kills and hero hits out. The buff dictionary is still unused by the checks. The per-soldier loop in CheckSoliderInfos still covers only dictSoliders, so deaths of unknown gpos affect only the new hit check.

A test should pin down the earliest-wins rule independent of insertion order. Load attacks from gpos 3 at 800 and gpos 7 at 600, both killing gpos 5, in either order, and expect dictSoliderDieTimes[5] to be 600 with exactly one "Already Die" log. A second test should give a dead soldier attacks but no moves, and expect both the missing-moves log and the attack-after-death log. A third should cover hit timing: a hit at the death time produces nothing, while a hit one flip later, from a soldier or from either hero, produces the new message.

@@ -2,8 +2,9 @@
  * Indexes a server fight report by soldier and time so its consistency can be checked. LoadReport
  * fills in hero attacks per side, then builds sorted dictionaries of moves, attacks and buff
  * entries per soldier position (gpos), keyed by each flip's curTime. CheckSoliderInfos then
- * derives each soldier's death time from attack results and hero attacks, which must already be
- * loaded, and logs any move or attack a soldier makes after dying. Problems are only logged; the
+ * derives each soldier's earliest death time from attack results and hero attacks, which must
+ * already be loaded, and logs any move or attack a soldier makes after dying as well as any hit,
+ * from a soldier or a hero, that a soldier takes after dying. Problems are only logged; the
  * loaded data is never corrected.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
     /// </summary>
     public Dictionary<int, SortedDictionary<int, fightSoldierBuffInfo>> dictSoliderStuns = new Dictionary<int, SortedDictionary<int, fightSoldierBuffInfo>>();
     /// <summary>
-    /// First recorded death time per gpos, filled in by CalculateSoliderDieTimes and not cleared by
-    /// UnloadReport.
+    /// Earliest recorded death time per gpos, filled in by CalculateSoliderDieTimes and not cleared
+    /// by UnloadReport.
     /// </summary>
     public Dictionary<int, int> dictSoliderDieTimes = new Dictionary<int, int>();
     private List<fightMoveInfo> tempMoveInfoList = new List<fightMoveInfo>();
@@ -99,11 +100,29 @@
     }
 
     /// <summary>
+    /// Records a death of gpos at time. A gpos that already has a death time is logged as dying
+    /// again, and it keeps whichever of the two times is earlier.
+    /// </summary>
+    private void RecordSoliderDieTime(int gpos, int time)
+    {
+        int knownTime;
+        if (dictSoliderDieTimes.TryGetValue(gpos, out knownTime))
+        {
+            Debug.LogError(string.Format("Solider {0} Already Die", gpos));
+            if (time < knownTime)
+            {
+                dictSoliderDieTimes[gpos] = time;
+            }
+            return;
+        }
+        dictSoliderDieTimes[gpos] = time;
+    }
+
+    /// <summary>
     /// Rebuilds death times from scratch. Sources are read in this order: soldiers' own attack
-    /// entries, the targets in each attack's effects, then left and right hero attacks. A gpos
-    /// keeps the first time found and later ones are logged. Within one soldier attacks are visited
-    /// in time order, but soldiers are visited in Dictionary order, so the kept time is not always
-    /// the earliest.
+    /// entries, the targets in each attack's effects, then left and right hero attacks. Every
+    /// further death of a gpos is logged, and the gpos keeps the earliest of its death times, so
+    /// the result does not depend on the order in which soldiers are visited.
     /// </summary>
     public void CalculateSoliderDieTimes()
     {
@@ -116,28 +135,14 @@
                 // The attacking soldier itself can be marked dead by its own attack entry.
                 if (kv2.Value.isDie == 1)
                 {
-                    if (dictSoliderDieTimes.ContainsKey(kv2.Value.gpos))
-                    {
-                        Debug.LogError(string.Format("Solider {0} Already Die", kv2.Value.gpos));
-                    }
-                    else
-                    {
-                        dictSoliderDieTimes[kv2.Value.gpos] = kv2.Key;
-                    }
+                    RecordSoliderDieTime(kv2.Value.gpos, kv2.Key);
                 }
                 // Each effect target that died is given the time of the attack that hit it.
                 foreach (fightAttackEffectInfo effect in kv2.Value.effectInfo)
                 {
                     if (effect.isDie == 1)
                     {
-                        if (dictSoliderDieTimes.ContainsKey(effect.gpos))
-                        {
-                            Debug.LogError(string.Format("Solider {0} Already Die", effect.gpos));
-                        }
-                        else
-                        {
-                            dictSoliderDieTimes[effect.gpos] = kv2.Key;
-                        }
+                        RecordSoliderDieTime(effect.gpos, kv2.Key);
                     }
                 }
             }
@@ -150,14 +155,7 @@
             {
                 if (info.isDie == 1)
                 {
-                    if (dictSoliderDieTimes.ContainsKey(info.gpos))
-                    {
-                        Debug.LogError(string.Format("Solider {0} Already Die", info.gpos));
-                    }
-                    else
-                    {
-                        dictSoliderDieTimes[info.gpos] = kv.Key;
-                    }
+                    RecordSoliderDieTime(info.gpos, kv.Key);
                 }
             }
         }
@@ -168,22 +166,16 @@
             {
                 if (info.isDie == 1)
                 {
-                    if (dictSoliderDieTimes.ContainsKey(info.gpos))
-                    {
-                        Debug.LogError(string.Format("Solider {0} Already Die", info.gpos));
-                    }
-                    else
-                    {
-                        dictSoliderDieTimes[info.gpos] = kv.Key;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Logs behaviour after death for one soldier. Soldiers without a death time are skipped, and
-    /// one lacking either move or attack data is logged and skipped entirely.
+                    RecordSoliderDieTime(info.gpos, kv.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs behaviour after death for one soldier. Soldiers without a death time are skipped.
+    /// Moves and attacks are checked separately: a soldier lacking one kind of data is logged for
+    /// it and still has the other kind checked.
     /// </summary>
     public void CheckSoliderBehaviorAfterDie(int gpos)
     {
@@ -192,18 +184,31 @@
             return;
         }
 
-        if (!dictSoliderMoves.ContainsKey(gpos))
+        int dieTime = dictSoliderDieTimes[gpos];
+        if (dictSoliderMoves.ContainsKey(gpos))
+        {
+            CheckSoliderMovesAfterDie(gpos, dieTime);
+        }
+        else
         {
             Debug.LogError(string.Format("Solider {0} does not Has Move Infos !", gpos));
-            return;
-        }
-        if (!dictSoliderAttacks.ContainsKey(gpos))
+        }
+        if (dictSoliderAttacks.ContainsKey(gpos))
+        {
+            CheckSoliderAttacksAfterDie(gpos, dieTime);
+        }
+        else
         {
             Debug.LogError(string.Format("Solider {0} does not Has Attack Infos", gpos));
-            return;
-        }
-
-        int dieTime = dictSoliderDieTimes[gpos];
+        }
+    }
+
+    /// <summary>
+    /// Logs every real move this soldier starts too close to or after dieTime; the soldier must
+    /// have move data.
+    /// </summary>
+    private void CheckSoliderMovesAfterDie(int gpos, int dieTime)
+    {
         SortedDictionary<int, fightMoveInfo> dictMoveInfo = dictSoliderMoves[gpos];
         foreach (KeyValuePair<int, fightMoveInfo> kv in dictMoveInfo)
         {
@@ -221,6 +226,13 @@
             Debug.LogError(string.Format("Solider {0} Die At Time {1}, Move After Die At Time {2}", gpos, dictSoliderDieTimes[gpos], kv.Key));
             Debug.LogError(string.Format("gpos={0}, moveDir={1}, moveDist={2}", kv.Value.gpos, kv.Value.moveDir, kv.Value.moveDist));
         }
+    }
+
+    /// <summary>
+    /// Logs every attack this soldier makes after dieTime; the soldier must have attack data.
+    /// </summary>
+    private void CheckSoliderAttacksAfterDie(int gpos, int dieTime)
+    {
         SortedDictionary<int, fightSoldierAttackInfo> dictAttackInfo = dictSoliderAttacks[gpos];
         foreach (KeyValuePair<int, fightSoldierAttackInfo> kv in dictAttackInfo)
         {
@@ -235,8 +247,8 @@
     }
 
     /// <summary>
-    /// Die times must be calculated before the per-soldier checks; running this after LoadReport
-    /// includes hero kills.
+    /// Die times must be calculated before the per-soldier checks and the hit check; running this
+    /// after LoadReport includes hero kills and hero hits.
     /// </summary>
     public void CheckSoliderInfos()
     {
@@ -244,6 +256,50 @@
         foreach (KeyValuePair<int, fightSoldierInfo> kv in dictSoliders)
         {
             CheckSoliderBehaviorAfterDie(kv.Key);
+        }
+        CheckSoliderHitsAfterDie();
+    }
+
+    /// <summary>
+    /// Logs every hit a soldier takes after its death time, from another soldier's attack effects
+    /// or from a hero attack. A hit at the death time passes, as attacks do, since several hits in
+    /// the flip of the death may land on the same soldier.
+    /// </summary>
+    public void CheckSoliderHitsAfterDie()
+    {
+        int dieTime;
+        foreach (KeyValuePair<int, SortedDictionary<int, fightSoldierAttackInfo>> kv in dictSoliderAttacks)
+        {
+            foreach (KeyValuePair<int, fightSoldierAttackInfo> kv2 in kv.Value)
+            {
+                foreach (fightAttackEffectInfo effect in kv2.Value.effectInfo)
+                {
+                    if (!dictSoliderDieTimes.TryGetValue(effect.gpos, out dieTime) || kv2.Key <= dieTime)
+                    {
+                        continue;
+                    }
+                    Debug.LogError(string.Format("Solider {0} Die At Time {1}, Hit By Solider {2} After Die At Time {3}", effect.gpos, dieTime, kv2.Value.gpos, kv2.Key));
+                }
+            }
+        }
+
+        CheckHeroHitsAfterDie(dictLeftHeroAttacks, "Left");
+        CheckHeroHitsAfterDie(dictRightHeroAttacks, "Right");
+    }
+
+    private void CheckHeroHitsAfterDie(Dictionary<int, fightHeroAttack> dictHeroAttacks, string side)
+    {
+        int dieTime;
+        foreach (KeyValuePair<int, fightHeroAttack> kv in dictHeroAttacks)
+        {
+            foreach (fightHeroAttackSoldierInfo info in kv.Value.atkSoldierInfos)
+            {
+                if (!dictSoliderDieTimes.TryGetValue(info.gpos, out dieTime) || kv.Key <= dieTime)
+                {
+                    continue;
+                }
+                Debug.LogError(string.Format("Solider {0} Die At Time {1}, Hit By {2} Hero After Die At Time {3}", info.gpos, dieTime, side, kv.Key));
+            }
         }
     }
 
